Tests and the console host can only reach scene 1 through the handful of static handles on Scenes. Anything else, such as a pooled coin, a damage text, a Facebook row or a placeholder child of GameManager, has no handle. Reaching it means adding another static for every new need.

I want one public Scenes.Find that resolves a slash-separated path of object names below the main scene's root. It should have a typed variant that returns a component. It must find inactive objects too. It returns null when nothing matches or scene 1 is not loaded, including while the splash is loaded.

Each object below the main scene's root is created by Obj under a parent, or under the static root when no parent is given. Root is a GameObject named "Main" that BuildMain creates and keeps inactive until everything is wired. The only way out for the host and the tests is the small set of public statics: skinWindow, skinTabs, skinButtons, statsPanel, sound, buttonSound, analytics and beans. Callers already have to dig from those by hand. One test takes statsPanel.transform.GetChild(1) to reach the taps row. Program walks statsPanel's children by index.

The header comment says Placeholders names each child after the field it fills, so the scene tree has predictable names. Nothing lets a caller use those names. Each new thing a test wants to inspect, a coin that should have been enabled or the hidden notification panel, would cost one more static field and one more assignment buried in BuildMain. That is the awkwardness I want to remove.

I considered adding more statics for the pools and the Facebook board. That only moves the problem and makes BuildMain noisier. I also considered leaning on a global lookup by name, the way a Unity project might. That would miss inactive objects, and many of ours start inactive, including the pooled coins and damage texts and the skin window itself. Names also repeat across the tree, so a single name is ambiguous. A path of names walked from root with transform.childCount and transform.GetChild avoids both issues. Callers already use those same calls, so they exist in the host's UnityEngine.

The walk is simple. Split the path on '/'. Starting at root.transform, replace the current transform with its first direct child whose name equals the segment, and return null as soon as a segment has no match. Active state is never consulted, so inactive objects are found like any other. "First child with that name" is a deliberate rule. Siblings with equal names resolve to the earliest created, and the path must name every level, so "Coin3" alone does not reach a coin that lives under "Coins".

I also add a generic Find<T> that resolves the path and then calls GetComponent<T> on the result, returning null if the path does not resolve. Overloading by generic arity is legal in C#. A plain call such as Scenes.Find("Coins") still binds to the non-generic method. None of the existing statics change, so every current caller compiles and behaves as before.

Edge cases come next. A null or empty path returns null rather than root, because root is the scene rather than something inside it. An empty segment, as in "Coins//Coin3", matches no child and gives null. The path starts below root, so "Main/Coins" fails; the doc comment has to say the path begins under the root. Before BuildMain has ever run, root is null and Find returns null. That matches the existing promise that the handles stay null until scene 1 is built.

Loading the splash after the main scene is the subtle case. BuildSplash never uses root, so root keeps pointing at the old "Main" object and Find would keep walking a scene that is no longer loaded. I clear root at the start of BuildSplash. Obj is only called from the main-scene builders, and BuildMain sets root again at its start, so clearing it affects nothing but Find. Whether the host destroys the old objects on a scene change still has to be checked. Either way, a null root makes the answer unambiguous.

Two examples. Today, a test that wants the fourth pooled coin has to dig for it by hand, since no handle points at the coin system. With the new lookup, Scenes.Find("Coins/Coin3") first searches root's children for "Coins" and then that object's children for "Coin3". It returns that coin's GameObject even though the coin is inactive. Find<CoinController> gives the component directly. Scenes.Find("Coins/Coin99") returns null because no child matches the second segment. Called before Register has led to scene 1 being built, any path returns null.

Comments need to follow. The file header says the static handles are what Program presses and reads. It now also mentions that Find reaches the rest by path. The class summary gets the same sentence. The doc on root currently says only that Obj uses it and that BuildMain sets it, which becomes incomplete. It now says the splash clears it and that Find searches below it.

A test should pin down several things. A path to an inactive object resolves. A missing segment and an empty path both give null. Find<T> returns the component on the resolved object. A Find made after the splash is built again returns null. A useful cross-check is that Find("StatsPanel") returns the same object as the statsPanel handle, because statsPanel is created under root with that name.

@@ -4,7 +4,8 @@
  * object under an inactive root and sets the fields that Awake methods read. The Placeholders
  * method fills every remaining public UnityEngine.Object field with a child named after the field.
  * Activating the root last then wakes everything together, as a loaded scene does. The static
- * handles set along the way are what Program presses and reads.
+ * handles set along the way are what Program presses and reads. Find reaches any other object of
+ * the main scene, active or not, by its path of names below the root.
  */
 using System.Collections.Generic;
 using System.Reflection;
@@ -16,6 +17,7 @@
 /// <summary>
 /// Builds the game's two scenes in code, as Unity would load them: scene 0, the splash, and scene 1, the main
 /// scene. Art is blank placeholders. The handles below are the buttons and panels the host presses and reads.
+/// Any other object of the main scene is reached by its path with Find.
 /// </summary>
 public static class Scenes {
 	/// <summary>
@@ -55,7 +57,8 @@
 	static readonly string[] skinTypes = { "Head", "Body", "Gun", "Set" };
 
 	/// <summary>
-	/// The parent that Obj uses when none is given. It is set at the start of BuildMain.
+	/// The parent that Obj uses when none is given, and the object below which Find searches. It is
+	/// set at the start of BuildMain and cleared when the splash is built.
 	/// </summary>
 	static GameObject root;
 
@@ -68,6 +71,8 @@
 	/// The splash has no root, so its objects are active and awake as soon as they are created.
 	/// </summary>
 	static void BuildSplash() {
+		// The main scene is not loaded while the splash is, so Find must not reach into it.
+		root = null;
 		new GameObject("Main Camera").AddComponent<Camera>();
 		new GameObject("EventSystem").AddComponent<EventSystem>();
 		new GameObject("Splash").AddComponent<SplashScriptController>();
@@ -268,6 +273,44 @@
 	}
 
 	/// <summary>
+	/// Finds an object of the main scene by the names along its path below the root, separated by
+	/// slashes, such as "Coins/Coin3". The root itself is not part of the path. Inactive objects are
+	/// found too. Returns null when the path is empty, when no object matches, or when scene 1 is
+	/// not loaded.
+	/// </summary>
+	public static GameObject Find(string path) {
+		if (root == null || string.IsNullOrEmpty(path)) {
+			return null;
+		}
+		Transform current = root.transform;
+		foreach (string name in path.Split('/')) {
+			current = Child(current, name);
+			if (current == null) {
+				return null;
+			}
+		}
+		return current.gameObject;
+	}
+
+	/// <summary>Finds the object at path as Find does and returns its component of type T, or null.</summary>
+	public static T Find<T>(string path) where T : Component {
+		GameObject found = Find(path);
+		return found == null ? null : found.GetComponent<T>();
+	}
+
+	// The first direct child of parent with the given name. Names can repeat in different places,
+	// so a path names every level down to the object.
+	static Transform Child(Transform parent, string name) {
+		for (int i = 0; i < parent.childCount; i++) {
+			Transform child = parent.GetChild(i);
+			if (child.name == name) {
+				return child;
+			}
+		}
+		return null;
+	}
+
+	/// <summary>
 	/// Creates a named object under parent, or under root when parent is null, and then sets its
 	/// active state.
 	/// </summary>
